When something goes wrong in these tests, the failure says little about why. A missing or renamed demo method shows up as a NullReferenceException. A demo that throws is reported as a TargetInvocationException. A heading that was never printed ends in an IndexOutOfRangeException on an empty array. Whatever the program printed before failing is thrown away. If the SQL test fails partway, its listener also stays attached and keeps printing SQL into later tests. Each of these failures should name what is missing or what actually went wrong, and carry the captured output with it.

These tests reach the SqliteDAL program by reflection. The `program` field looks up the type by name. `Invoke` calls `GetMethod` on it and then calls `Invoke` on the result. The SQL test builds a delegate from `program.GetMethod("DbConnection_SqlListeners", ...)`. Neither lookup checks for null. A renamed demo method therefore fails as a NullReferenceException on the following call, a renamed listener method fails as an ArgumentNullException from `Delegate.CreateDelegate`, and a moved or renamed program class fails as a NullReferenceException. The message never says which name was looked up.

I want one helper that does the lookup and fails with the name in the message. It throws a TypeLoadException when the class is absent and a MissingMethodException when the method is absent. Those two types already say "something you asked for by name isn't there". The message also says the method should be private static, because that is the binding the lookup uses. Both `Invoke` and the listener set-up go through this helper.

I do not throw from the static field initialiser. That would turn one missing class into a TypeInitializationException in every test of the class. That is harder to read than a message raised at the point of use. The field stays as it is.

`Run` passes `program.Assembly` to `DbConnection.Initialise`. The field comment says the class is found in SimpleTable's assembly, so `typeof(SimpleTable).Assembly` is the same assembly. Using it directly means tests that only exercise the ORM no longer depend on the reflection lookup working. `Run` also no longer crashes on a null `program` before the test has done anything.

`MethodInfo.Invoke` wraps whatever the demo throws in a TargetInvocationException. Its message is only "Exception has been thrown by the target of an invocation." and the real cause sits one level down. In `Invoke` I catch it when an inner exception is present and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the demo's own stack trace, which a plain `throw e.InnerException` would reset. It needs `using System.Runtime.ExceptionServices`.

`Run` captures the console into a StringWriter and only returns the text when the action succeeds. If the action throws, the text is lost. That text is usually what explains a demo failure, since the demos report their progress by printing. I add a catch beside the existing finally. It throws an InvalidOperationException whose message holds the original exception's type name and message, then the output printed so far. The original exception is kept as the inner one.

The existing finally still restores the console, so the comment about a failing assertion not leaving later output redirected remains true. Exceptions from `Initialise` happen before the try and pass through unwrapped, as they do today. Exceptions from the `DbConnection` constructor and from the action are wrapped.

Wrapping does change what a failed assertion inside `Run` looks like: xunit now reports an InvalidOperationException. But the assertion's type name and own message stand first in the new message and the assertion exception is the inner exception. No test catches a specific exception type from `Run` today. The one `Assert.Throws<Exception>` in the file is on `TableAdapter<UnsupportedTable>.Open()` called outside `Run`, so it is unaffected.

`After` uses `SkipWhile` to find the heading. When the heading is absent it returns an empty array, and the comment says so. Every caller then indexes into the result or compares it to a fixed array. A missing heading therefore surfaces as an IndexOutOfRangeException on `lines[0]`, or as an array mismatch that doesn't say the heading was the problem. I find the heading with `Array.IndexOf`, which uses the same string equality as `l != line`. When it is absent, I fail with `Assert.True(index >= 0, ...)`, naming the heading in quotes and including all the printed lines.

"Up to count lines" stays as it is. The expression tree test asks for 100 lines and stops at the blank line with `TakeWhile`, so a short result is legitimate there. I rewrite the comment to describe the new failure. The example ["a", "H", "x", "y"] with heading "H" and count 1 still gives ["x"]. With ["a", "x"] and heading "H", the code today returns an empty array. With the change it fails with a message that contains "H" and both printed lines.

The SQL test adds its listener and removes it after `Run`. Its own comment says the removal exists so that later tests don't print SQL, but the removal is not in a finally. If any of the Save/Read/Delete assertions inside the action fail, `Run` throws, the removal is skipped, and the static `SqlListeners` keeps the listener. That leaks "SQL: " lines into the output of other tests. I move the removal into a finally around `Run` and declare `lines` before the try so the assertions after it still compile.

New cases should pin these behaviours down. The first runs `TableAdapter<UnsupportedTable>.Open()` inside `Run` after printing a marker line. Today the existing test shows that this throws a plain Exception with the message "Type System.Guid is not supported". Under the new `Run` that becomes an InvalidOperationException. Its inner exception carries exactly that message. Its own message contains "Exception: Type System.Guid is not supported" and the marker line, and `Console.Out` is the same writer as before the call.

The second test asks `Invoke` for "NoSuchDemo" and expects a MissingMethodException that names it. Today the same call gives a NullReferenceException with no name in it. The third test checks that `After` reports a missing heading with the heading and the output. It also keeps the documented example returning ["x"], so the normal path is covered too.

I cannot add a test for the unwrapping of a demo's own exception. No demo is known to throw, and faking one would mean defining methods on the program class, which belongs to the other assembly. That path is exercised whenever a demo test fails. It is small enough to trust from reading it.

Nothing in the passing paths changes. Each demo test still gets the same lines from `Run` and the same slices from `After`, and every existing assertion stays as strict as it is.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SqliteDAL.Model;
 using SqliteORM;
 using Xunit;
@@ -49,6 +50,21 @@
         private static readonly Type program = typeof(SimpleTable).Assembly.GetType("SqliteDAL.Program");
 
         /// <summary>
+        /// Finds one of the program's private static methods by name. A missing class or method
+        /// fails with the name that was looked up, rather than with a NullReferenceException on
+        /// the next call.
+        /// </summary>
+        private static MethodInfo Method(string name)
+        {
+            if (program == null)
+                throw new TypeLoadException($"SqliteDAL.Program was not found in {typeof(SimpleTable).Assembly.GetName().Name}");
+            var method = program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new MissingMethodException($"SqliteDAL.Program has no private static method named {name}");
+            return method;
+        }
+
+        /// <summary>
         /// Runs the action inside Main's set-up and gives back the lines that it printed
         /// </summary>
         private static string[] Run(Action action)
@@ -56,7 +72,7 @@
             // Each run gets a new in-memory database. It lives only as long as the connection
             // opened below, so the tables and rows of one test are gone before the next test
             // starts.
-            DbConnection.Initialise("Data Source=:memory:", program.Assembly);
+            DbConnection.Initialise("Data Source=:memory:", typeof(SimpleTable).Assembly);
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
@@ -65,6 +81,12 @@
                 using (new DbConnection())
                     action();
             }
+            catch (Exception e)
+            {
+                // The captured output is often what explains a failure, so what was printed up to
+                // it travels in the message and the original exception stays as the inner one.
+                throw new InvalidOperationException($"{e.GetType().Name}: {e.Message}{Environment.NewLine}Console output before the failure:{Environment.NewLine}{output}", e);
+            }
             finally
             {
                 // The console is restored in the finally block, so a failing assertion doesn't
@@ -78,7 +100,16 @@
 
         private static void Invoke(string name)
         {
-            program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                Method(name).Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps what the demo threw. The demo's own exception is rethrown with
+                // its stack trace, so the failure names the real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static string[] Demo(string name)
@@ -88,9 +119,13 @@
 
         private static string[] After(string[] lines, string line, int count)
         {
-            // Returns up to count lines after the first line equal to the heading, or nothing if
-            // the heading is absent. For example, After(["a", "H", "x", "y"], "H", 1) gives ["x"].
-            return lines.SkipWhile(l => l != line).Skip(1).Take(count).ToArray();
+            // Returns up to count lines after the first line equal to the heading. A missing
+            // heading fails with the heading and the whole printed output, rather than giving
+            // nothing and leaving the caller to fail on an index. For example,
+            // After(["a", "H", "x", "y"], "H", 1) gives ["x"].
+            var index = Array.IndexOf(lines, line);
+            Assert.True(index >= 0, $"The heading \"{line}\" was not printed. The output was:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+            return lines.Skip(index + 1).Take(count).ToArray();
         }
 
         [Fact]
@@ -99,20 +134,29 @@
             // The program's own listener is hooked so that the SQL it prints with the "SQL: "
             // prefix can be asserted. SqlListeners is static, so the listener is removed
             // afterwards and later tests don't print SQL.
-            var listener = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), program.GetMethod("DbConnection_SqlListeners", BindingFlags.NonPublic | BindingFlags.Static));
+            // The removal is in a finally block, so a failing assertion inside Run doesn't leave
+            // the listener printing SQL into later tests.
+            var listener = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), Method("DbConnection_SqlListeners"));
             DbConnection.SqlListeners += listener;
-            var lines = Run(() =>
-            {
-                var simple = new SimpleTable { Id = 5, Test = "Hello", When = DateTime.UtcNow };
-                simple.Save();
-                Assert.Equal("Hello", SimpleTable.Read(5).Test);
-                simple.Test = "Updated";
-                simple.Save();
-                Assert.Equal("Updated", SimpleTable.Read(5).Test);
-                SimpleTable.Delete(5);
-                Assert.Null(SimpleTable.Read(5));
-            });
-            DbConnection.SqlListeners -= listener;
+            string[] lines;
+            try
+            {
+                lines = Run(() =>
+                {
+                    var simple = new SimpleTable { Id = 5, Test = "Hello", When = DateTime.UtcNow };
+                    simple.Save();
+                    Assert.Equal("Hello", SimpleTable.Read(5).Test);
+                    simple.Test = "Updated";
+                    simple.Save();
+                    Assert.Equal("Updated", SimpleTable.Read(5).Test);
+                    SimpleTable.Delete(5);
+                    Assert.Null(SimpleTable.Read(5));
+                });
+            }
+            finally
+            {
+                DbConnection.SqlListeners -= listener;
+            }
             // The CREATE statement runs in the DbConnection constructor inside Run, after the
             // listener was added, so it is captured too.
             Assert.Contains("SQL: CREATE TABLE IF NOT EXISTS SimpleTable ([Id] INTEGER PRIMARY KEY, [Test] TEXT, [When] DATETIME)", lines);
@@ -248,5 +292,36 @@
                 Assert.Equal(new[] { 3, 1 }, table.Select().Where(t => t.Random == 1 || t.Random == wanted).OrderBy(t => t.Id).Select(t => 4 - t.Random));
             });
         }
+
+        [Fact]
+        public void FailureInsideRunCarriesTheOriginalExceptionAndTheOutput()
+        {
+            var console = Console.Out;
+            var error = Assert.Throws<InvalidOperationException>(() => Run(() =>
+            {
+                Console.WriteLine("before the failure");
+                TableAdapter<UnsupportedTable>.Open();
+            }));
+            Assert.Equal("Type System.Guid is not supported", error.InnerException.Message);
+            Assert.Contains("Exception: Type System.Guid is not supported", error.Message);
+            Assert.Contains("before the failure", error.Message);
+            Assert.Same(console, Console.Out);
+        }
+
+        [Fact]
+        public void MissingDemoIsReportedByName()
+        {
+            Assert.Contains("NoSuchDemo", Assert.Throws<MissingMethodException>(() => Invoke("NoSuchDemo")).Message);
+        }
+
+        [Fact]
+        public void MissingHeadingIsReportedWithTheOutput()
+        {
+            var message = Assert.ThrowsAny<Exception>(() => After(new[] { "first line", "second line" }, "H", 1)).Message;
+            Assert.Contains("\"H\"", message);
+            Assert.Contains("first line", message);
+            Assert.Contains("second line", message);
+            Assert.Equal(new[] { "x" }, After(new[] { "a", "H", "x", "y" }, "H", 1));
+        }
     }
 }
